The access log can be read only as a whole or by a search word. Nobody can ask for the records of one month, and nobody can see how much each program area is used without counting rows by hand. We want to search the log by word within a start and end time, start included and end excluded. We also want a usage overview for such a period: per area, the number of accesses, the number of different users and the last access, with unused known areas shown at zero. Existing searches and the labels stored for each area must stay as they are.

The class offers two ways to read the log today. SelectLog without arguments returns every row joined to HG_oc_user, newest first, and SelectLog with a word keeps the rows where user_realName, user_IP or FU_Action contains it. Neither takes a time, although every row carries FU_time and both queries already sort by it. A question about one month therefore means loading everything and filtering afterwards.

The second gap is counting. FU_Action holds the label of the area that was opened, so the data for a usage overview is already stored, but nothing groups it. Doing that in SQL is cheap and returns a handful of rows, while doing it in a form would mean pulling the whole joined table across first.

I add an overload of SelectLog that takes the word plus a begin and an end, and a separate method for the overview. The existing signatures stay, because LogIndex calls both the version without arguments and the one with the trimmed search text, and both calls have to keep compiling and returning the same rows. An overload with three parameters cannot be confused with either of them.

I consider making the two times nullable so that one method could serve every case. That brings conditional SQL assembly, and with no filter at all it hands BaseDal an empty Hashtable, whose treatment I would have to check first. Two required DateTime values keep the statement fixed and the parameter table always filled. Someone who wants no limit already has the existing methods.

The two queries share the same select and join, and the new search needs that text again. I move it into a constant, and do the same with the word condition and the time condition. The existing methods then build the same statement out of these pieces. Only whitespace and a pair of brackets around the word condition differ, and neither affects which rows come back or their order.

Those brackets are essential in the new search. The word condition is a chain of three tests joined by or, and SQL binds and more tightly than or. Without brackets, the time limits would apply only to the first test, and a row from any year whose user_IP matched would slip through. With the brackets inside the constant, whoever reuses the condition cannot forget them.

For the period I choose an inclusive start and an exclusive end. Take the word "10.0" with 1 March and 1 April 2024, both at midnight. The existing search has no place for the dates and returns matching rows of every age. The new one sends "%10.0%" with both times, returns a matching row stamped 1 March 00:00:00, and leaves out one stamped 1 April 00:00:00. The April search picks that row up, so consecutive months never count a row twice or lose one.

The overview should also say which areas nobody opened, and a group by can never produce those, since an area without rows forms no group. The list of known areas exists only as cases of the switch in InsertInfo, which no other method can read. I therefore move the codes and labels into one table that both InsertInfo and the overview use. Copying the labels into a second list would work on day one and drift apart as soon as an area is added.

The table is a two-dimensional string array instead of a Dictionary, for two reasons. It keeps the order of the cases, so unused areas always come out in the same sequence. It also keeps the handling of a null code: the switch lets null fall through to an empty label, and comparing array entries with == does the same, whereas a Dictionary lookup throws on a null key.

Results of InsertInfo stay put. "GiveProcess" gives "权限管理" through the switch today and gives the same text from the table. A code such as "Reports", which is not listed, leaves fileAction empty now and still does, and the row is still written. Both the switch and == compare strings exactly, so a code with different casing remains unlisted. The codes that ManIndex and main_index pass are all in the table.

For the overview, suppose a period holds three rows: two "产品管理" rows by users 5 and 8, and one "编码管理" row by user 5. The query gives "产品管理" with two accesses and two users, then "编码管理" with one and one. The nine remaining labels follow with zero accesses, zero users and an empty last time. DBNull is the honest value there, because any date would claim an access that never happened.

Rows whose label is not in the table are counted too. Unlisted codes are stored with an empty label, so they probably gather in one line with a blank area name. I leave that line in, because hiding it would make the totals disagree with the number of rows in the log. The overview reads HG_log_Function alone. It needs no user name, and a join could only inflate the counts if a user id ever matched more than one row.

Two assumptions about the surroundings need checking. BaseDal's SelectCommand has to bind DateTime values from the Hashtable as it binds the word, which is probably so. FU_Action also has to be a column type that SQL Server can group by, which an ordinary character column is. If begin lies after end, the search returns nothing and the overview shows every known area at zero, which I find acceptable without a special error.

A test should pin the boundaries first: a row exactly at the start is returned and one exactly at the end is not. It should then use a word that matches only user_IP on a row outside the period and expect no result, which guards the brackets. For the overview it should check that an empty period yields all eleven labels at zero with no last time, and that a used area appears once. Finally, each listed code should still store its present label, and an unknown or null code an empty one.

@@ -2,7 +2,8 @@
  * Writes and reads the program-area access records kept in HG_log_Function. InsertInfo turns an
  * area code into a display label and writes one row with the given user id, the first local
  * address from GetFirstIP and the current time. The other methods insert, update, clear, prune and
- * query rows through a BaseDal instance, and the queries join HG_oc_user to add the user's name.
+ * query rows through a BaseDal instance. The SelectLog queries join HG_oc_user to add the user's
+ * name, and SelectAreaSummary counts the accesses of each area within a period.
  */
 using Calrivan.SQLServer.Entity;
 using System;
@@ -20,6 +21,29 @@
     {
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
 
+        // The area codes InsertInfo knows, each with the label stored in FU_Action.
+        static readonly string[,] AreaLabels =
+        {
+            { "UserLogin", "用户登录" },
+            { "ProductPage", "产品管理" },
+            { "MaterialsPage", "物料管理" },
+            { "FileServer", "文件服务器" },
+            { "TissueManage", "组织管理" },
+            { "Bottom", "进程定义" },
+            { "GiveProcess", "权限管理" },
+            { "ProcessManagement", "流程设计" },
+            { "CodeCustom", "编码管理" },
+            { "OAMange", "门户管理" },
+            { "AuthorizedManagement", "软件注册" }
+        };
+
+        const string LogSelect = @"select * from HG_log_Function a 
+                        left join HG_oc_user b on a.user_id=b.user_id";
+        // The brackets keep the or-chain together when another condition is added with and.
+        const string WordMatch = "(user_realName like @word or user_IP like @word or FU_Action like @word)";
+        // The start is included and the end is not, so adjoining periods share no row.
+        const string TimeMatch = "FU_time >= @beginTime and FU_time < @endTime";
+
         /// <summary>
         /// 添加HG_log_Function表实体信息
         /// </summary>
@@ -111,9 +135,7 @@
         {
             // Returns all rows, newest first. The left join keeps rows whose user has no
             // HG_oc_user match.
-            string sql = @"select * from HG_log_Function a 
-                        left join HG_oc_user b on a.user_id=b.user_id
-                        order by FU_time desc";
+            string sql = LogSelect + " order by FU_time desc";
             DataTable dt = dal.SelectCommand(sql);
             return dt;
         }
@@ -125,56 +147,37 @@
             ht.Add("word", "%" + word + "%");
             // A row is returned when any of the three columns contains the word. There is no path
             // column here, unlike in the file log.
-            string sql = @"select * from HG_log_Function a 
-                        left join HG_oc_user b on a.user_id=b.user_id
-                        where user_realName like @word 
-                        or user_IP like @word 
-                        or FU_Action like @word 
-                        order by FU_time desc";
+            string sql = LogSelect + " where " + WordMatch + " order by FU_time desc";
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
         }
+        /// <summary>
+        /// 按关键字查询一段时间内的访问记录
+        /// </summary>
+        /// <param name="word">关键字</param>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        public DataTable SelectLog(string word, DateTime beginTime, DateTime endTime)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("word", "%" + word + "%");
+            ht.Add("beginTime", beginTime);
+            ht.Add("endTime", endTime);
+            string sql = LogSelect + " where " + TimeMatch + " and " + WordMatch + " order by FU_time desc";
+            DataTable dt = dal.SelectCommand(sql, ht);
+            return dt;
+        }
         public void InsertInfo(int user_id, string FU_Action)
         {
             string fileAction = "";
-            // The switch has no default, so an unlisted code leaves the label empty and is still
-            // logged.
-            switch (FU_Action)
-            {
-                case "UserLogin":
-                    fileAction = "用户登录";
+            // An unlisted code leaves the label empty and is still logged.
+            for (int i = 0; i < AreaLabels.GetLength(0); i++)
+            {
+                if (AreaLabels[i, 0] == FU_Action)
+                {
+                    fileAction = AreaLabels[i, 1];
                     break;
-                case "ProductPage":
-                    fileAction = "产品管理";
-                    break;
-                case "MaterialsPage":
-                    fileAction = "物料管理";
-                    break;
-                case "FileServer":
-                    fileAction = "文件服务器";
-                    break;
-                case "TissueManage":
-                    fileAction = "组织管理";
-                    break;
-                case "Bottom":
-                    fileAction = "进程定义";
-                    break;
-                case "GiveProcess":
-                    fileAction = "权限管理";
-                    break;
-                case "ProcessManagement":
-                    fileAction = "流程设计";
-                    break;
-                case "CodeCustom":
-                    fileAction = "编码管理";
-                    break;
-                case "OAMange":
-                    fileAction = "门户管理";
-                    break;
-                case "AuthorizedManagement":
-                    fileAction = "软件注册";
-                    break;
-
+                }
             }
             DateTime time = DateTime.Now;
             // The address belongs to the machine running this code, not to the user whose id is
@@ -191,6 +194,44 @@
 
         }
 
+        /// <summary>
+        /// 按功能区统计一段时间内的访问次数、用户数和最后访问时间
+        /// </summary>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        public DataTable SelectAreaSummary(DateTime beginTime, DateTime endTime)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("beginTime", beginTime);
+            ht.Add("endTime", endTime);
+            string sql = @"select FU_Action, count(*) as accessCount, 
+                        count(distinct user_id) as userCount, max(FU_time) as lastTime 
+                        from HG_log_Function where " + TimeMatch + @" 
+                        group by FU_Action 
+                        order by accessCount desc, FU_Action";
+            DataTable dt = dal.SelectCommand(sql, ht);
+
+            Hashtable used = new Hashtable();
+            foreach (DataRow row in dt.Rows)
+            {
+                used[row["FU_Action"].ToString()] = true;
+            }
+            // The grouping yields no row for an area nobody opened, so those are added with zero
+            // counts and lastTime left as DBNull.
+            for (int i = 0; i < AreaLabels.GetLength(0); i++)
+            {
+                if (!used.ContainsKey(AreaLabels[i, 1]))
+                {
+                    DataRow row = dt.NewRow();
+                    row["FU_Action"] = AreaLabels[i, 1];
+                    row["accessCount"] = 0;
+                    row["userCount"] = 0;
+                    dt.Rows.Add(row);
+                }
+            }
+            return dt;
+        }
+
 
         /// <summary>
         /// 获取本地所有的IP
